Opening the export schedule settings needs both calendar read and calendar write access. If the user ends up granting only one of the two, the command simply gives up: the screen does not open, and nothing more is asked. The user has said yes to half of it and is left with a tap that seems to do nothing.

In that half-granted case, please ask one more time, only for the permission still missing, and open the screen if it is then granted. If neither is granted, stop after the first prompt as today. Never ask more than twice per tap.

The present code makes a single request to the permissions service for CalendarRead and CalendarWrite together, copies the two answers into local variables that start as Unknown, and returns true only when both are Granted. Everything else collapses into the same false. A user who refuses outright and a user who grants one of the two are treated alike, and since base navigation depends on that result, both get a tap with no visible outcome.

The two cases deserve different handling. A refusal of everything is a clear answer, and asking again straight away would be nagging. A half grant is ambiguous: the user is willing to share the calendar, but the screen cannot work with what was given. A map that lacks one of the keys ends up in the same spot, because the absent permission stays Unknown. One follow-up request limited to the missing permission is a proportionate response to both.

I considered showing some explanation instead of a second request. That would need a dialog facility and new localized texts, and neither is at hand here. The request already takes a title, a body and a button text, so repeating it with the same texts gives the user the explanation again, with a narrower question behind it. I also rule out looping until everything is granted, because a user who firmly refuses write access could then never get out. One extra round is the limit.

To decide whether a second round is due, the code has to know which permissions are missing and not merely that something is. So the two status variables give way to a helper that requests a given array and returns those entries that did not come back Granted. The required pair moves into a static array, which serves both as the input of the first round and as the length to compare against. The missing count then tells the cases apart: zero means success, equal to the full length means nothing was granted, and anything between is a half grant.

Take a first answer of CalendarRead Granted and CalendarWrite Unknown. Today the method returns false at once. With the new lines the missing array holds only CalendarWrite, its length 1 lies above 0 and below 2, and the service is asked again for CalendarWrite alone. If that comes back Granted, the missing array is empty and the method returns true. If it does not, the array still has one entry and the result is false, with no third request.

Now take an answer where neither is Granted. The missing array has length 2, the condition for a second round fails, and the method returns false after one request, just as it does now. When both are Granted at once, the length is 0, there is again no second request and the result is true. So only the half-granted case behaves differently.

An absent key must keep counting as not granted. The helper checks ContainsKey before it reads the status, so an incomplete map neither throws nor passes as success. The filter runs over the permissions that were asked for and not over the returned map, so extra entries in the answer have no influence. The grant from the first round is remembered simply by leaving that permission out of the second request; I accept that it is not checked again within the same tap.

The filtering uses Where and ToArray, so System.Linq has to be imported. The comment at the top of the file describes a single request followed by navigation or return, which would no longer be the whole story, so it needs to mention the follow-up. For the rest of the program nothing shifts in shape: the navigation command factory creates this command with the analytics argument only, and the constructor stays as it is.

A test with a fake permissions service should pin down the number of requests and their contents. Both granted gives one request and true; none granted gives one request and false; only read granted gives a second request containing just CalendarWrite, with the outcome following its answer; the mirrored case asks for CalendarRead. A first answer that omits a key should behave like the half grant. It still has to be checked on a device how the real service presents a second prompt right after the first, since the platform probably decides by itself whether its own dialog appears again.

@@ -1,12 +1,14 @@
 /*
  * Opens the export schedule settings screen only after the user grants both calendar read and
  * calendar write permissions. Navigate first asks the permissions service for both permissions,
- * passing localized title, body and button texts for the prompt. It calls the base navigation only
- * when both come back Granted; otherwise it returns without navigating. The text service is
+ * passing localized title, body and button texts for the prompt. If only one comes back Granted, it
+ * asks once more for the missing one alone. It calls the base navigation only when both have been
+ * Granted; otherwise it returns without navigating. The text service is
  * resolved once in the constructor, and the prompt texts are read from it each time they are used.
  */
 using MeltaVo.Core.Utils;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MeltaVo.Core.Code.Common.Services.Permissions;
 using MeltaVo.Core.Code.Common.Services.Permissions.Model;
@@ -17,6 +19,12 @@
 {
   public class NavigateToExportScheduleSettingsCommand : AbstractNavigateToCommand
   {
+    private static readonly AppPermission[] _calendarPermissions =
+    {
+      AppPermission.CalendarRead,
+      AppPermission.CalendarWrite
+    };
+
     private readonly ITextService _textService;
 
     public NavigateToExportScheduleSettingsCommand(string analyticsNavigateWithWhat) : base(analyticsNavigateWithWhat)
@@ -53,27 +61,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns true when all calendar permissions are granted. A partial grant leads to one more
+    /// request for the missing permissions; a refusal of all of them is taken as final.
+    /// </summary>
     private async Task<bool> RequestCalendarPermissions()
     {
       IPermissionsService permissionsService = DependencyUtils.Resolve<IPermissionsService>();
-      var permissionsStatuses = await permissionsService.RequestPermissionsAsync(new AppPermission[] {
-        AppPermission.CalendarRead,
-        AppPermission.CalendarWrite
-      },  _schedulePermissionTitleText, _schedulePermissionMessagetext, _schedulePermissionButtonText);
-      // A permission missing from the returned map stays Unknown, which counts as not granted, so
-      // a partial answer blocks navigation.
-      AppPermissionStatus calendarReadPermissionStatus = AppPermissionStatus.Unknown;
-      AppPermissionStatus calendarWritePermissionStatus = AppPermissionStatus.Unknown;
-      if (permissionsStatuses.ContainsKey(AppPermission.CalendarRead))
+      AppPermission[] missingPermissions = await RequestPermissions(permissionsService, _calendarPermissions);
+      if (missingPermissions.Length > 0 && missingPermissions.Length < _calendarPermissions.Length)
       {
-        calendarReadPermissionStatus = permissionsStatuses[AppPermission.CalendarRead];
+        missingPermissions = await RequestPermissions(permissionsService, missingPermissions);
       }
-      if (permissionsStatuses.ContainsKey(AppPermission.CalendarWrite))
-      {
-        calendarWritePermissionStatus = permissionsStatuses[AppPermission.CalendarWrite];
-      }
-      return calendarReadPermissionStatus == AppPermissionStatus.Granted &&
-             calendarWritePermissionStatus == AppPermissionStatus.Granted;
+      return missingPermissions.Length == 0;
+    }
+
+    /// <summary>
+    /// Asks for the given permissions and returns those that were not granted. A permission missing
+    /// from the returned map counts as not granted.
+    /// </summary>
+    private async Task<AppPermission[]> RequestPermissions(IPermissionsService permissionsService,
+      AppPermission[] permissions)
+    {
+      var permissionsStatuses = await permissionsService.RequestPermissionsAsync(permissions,
+        _schedulePermissionTitleText, _schedulePermissionMessagetext, _schedulePermissionButtonText);
+      return permissions
+        .Where(permission => !permissionsStatuses.ContainsKey(permission) ||
+                             permissionsStatuses[permission] != AppPermissionStatus.Granted)
+        .ToArray();
     }
   }
 }
